Refreshing the procedures of a controller is all or nothing today: after one procedure changes, every procedure that belongs to that controller is rebuilt and queued again. Let the procedure configuration step optionally target a single procedure by its index on the controller. If that procedure does not exist there, queue nothing and report failure. Callers that name no procedure must keep getting the full rebuild.

ProcedureActionConfig takes a controller and a command manager, and nothing else. Its query picks every GlobalProcedure that is not cross-controller and whose SCP_ID equals the controller, and the foreach then walks all of them. The summary says what that costs: a reset action for each procedure, followed by its configured actions. So a caller that only wants to refresh one procedure has no way to say so, and the other procedures are reset and rebuilt along with it.

I add an optional last parameter, procedureIndex, with a default of -1. Zero or above selects one procedure, and any negative value means all of them. A negative number is a safe marker provided real Mercury indexes start at zero, which is probably so. The download code calls this method with just the panel and a command manager; that call still compiles and still asks for everything. It has to pass an index itself before any download becomes narrower, so this only opens the possibility.

The narrowing goes on top of the existing query as a second Where, applied only when an index is given. Folding it into the present where clause as an "index is negative or equal" test would also work, but it would alter the query used for the full rebuild for no benefit. Skipping unwanted procedures inside the loop would read them all from the database first. Because the extra condition sits on the already filtered query, an index that belongs to another controller, or to a cross-controller procedure, cannot slip through.

A requested procedure that is missing needs its own answer. The method sets returnVal to true after the loop even when nothing matched, which is reasonable for a controller without procedures but misleading when somebody asks for one by index. I therefore check Any() on the narrowed query and return false before anything is queued. That costs one small extra query, only in the targeted case, and leaves the loop alone. The comment above the final assignment has to say that an empty match counts as success only for a full rebuild.

Take controller 3 with procedures at indexes 0 and 4, plus one whose SCP_Procedure_Index is null. Today every call processes all three, and a call without an index, or with -1, still does. With index 4 only that procedure reaches the loop; with 0 only the first does, so the comparison must be greater than -1 and not greater than zero. With 9 the result is false and the manager stays untouched. The procedure with the null index never equals a requested number, so only a full rebuild covers it. A test should pin down those four calls, and also that an index held only by a different controller gives false.

@@ -329,12 +329,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every non-cross-controller procedure that belongs to this controller, queueing
+        /// Rebuilds the non-cross-controller procedures that belong to this controller, queueing
         /// SetActionConfiguration commands in order: a reset action per procedure, then its
-        /// configured actions. Returns false without queueing anything when no service computer is
-        /// found for the controller.
+        /// configured actions. A zero or positive procedureIndex limits the rebuild to the
+        /// procedure with that Mercury index; any negative value rebuilds all of them. Returns
+        /// false without queueing anything when no service computer is found for the controller,
+        /// or when the requested procedure does not exist on it.
         /// </summary>
-        private bool ProcedureActionConfig(int controller, MercuryCmdManager commandManager)
+        private bool ProcedureActionConfig(int controller, MercuryCmdManager commandManager, Int16 procedureIndex = -1)
         {
             bool returnVal = false;
 
@@ -352,6 +354,20 @@
                         var procedures = from procedure in nContext.GlobalProcedures
                                          where procedure.IsCrossController == false && procedure.SCP_ID.HasValue && procedure.SCP_ID.Value == (short)controller
                                          select procedure;
+
+                        // Narrow the rebuild to one procedure when the caller asks for it.
+                        // Procedures with no Mercury index never match a requested one.
+                        if (procedureIndex > -1)
+                        {
+                            procedures = procedures.Where(procedure => procedure.SCP_Procedure_Index == procedureIndex);
+
+                            // An unknown procedure is reported to the caller instead of passing
+                            // as an empty but successful rebuild.
+                            if (!procedures.Any())
+                            {
+                                return false;
+                            }
+                        }
 
                         foreach (var panelSpecificProcedure in procedures)
                         {
@@ -516,8 +532,9 @@
                             }
                         }
 
-                        // True once all procedures are processed, even when none matched or none
-                        // produced actions.
+                        // True once all selected procedures are processed, even when none produced
+                        // actions. A full rebuild that matched no procedures also counts as
+                        // success; a missing single procedure has already returned false above.
                         returnVal = true;
                     }
                 }
